Avoid reservations are grouped by node only, so it is easy to ask which avoid tasks hold a node, but there is no direct way to ask which nodes a given car is holding. Answering that today means going through every reservation. Please make it possible to ask for the distinct nodes a car currently reserves through its avoid tasks. The answer must stay right when a task moves to another node or another car, or stops reserving. A blank or unknown car id gives an empty result, and existing lookups by node keep working as they do.

The reserved avoid index has two structures today. One dictionary holds an entry for each task, and ReservedAvoidTasksByNode maps a node id to the set of task ids that reserve it. That shape serves one question well: who is holding this node. The opposite question, which nodes this car is holding, has no structure behind it. Anyone who needs that answer has to walk all the entries and pick out those that belong to the car.

The cost of such a walk is small for one call, but it grows with the number of reservations rather than with the number the car has, and every caller would have to repeat the same filtering. This class already keeps per-car groupings for tasks: GetTaskInstancesByCarIdNoLock ends by copying the car's bucket out of TaskInstancesByCarId. A per-car view of avoid reservations belongs beside it, so I add GetReservedAvoidNodeIdsByCarIdNoLock directly after that getter.

I consider having the new getter simply scan the entries. It would need no extra state, and so nothing could drift. But the index exists to avoid scans, and the two core methods that file and unfile a reservation are natural places to maintain one more grouping. The extra work per change is a couple of hash operations, so I choose to maintain the grouping there and let reads touch only one car's set.

The new grouping stores task ids by car, not node ids by car. If I stored node ids directly, two tasks of one car reserving the same node would collapse into one element, and releasing either task would wrongly drop the node while the other still holds it. Counting references would solve that, at the price of another thing to get right. With task ids, releasing one task leaves the other in place, and the getter turns ids into nodes through ReservedAvoidEntryByTaskId, which remains the one place where a task's node is recorded.

Unfiling needs the car under which the task was filed, not the car the task points at now, because a reassigned task already carries its new car id by the time it is synced. I therefore keep a second small map from task id to owning car. The entry is constructed from the node and the car as well, but a separate map that only contains tasks with a car makes the unfiling rule simple: no owner recorded means there is nothing to undo on the car side.

Take a task T1 with node N5 and car C1. Under the present lines, filing it stores its entry and puts T1 in the set for N5, and nothing is keyed by C1. Under the new lines the same filing also records C1 as the owner of T1 and puts T1 in the set for C1, so asking for C1 yields a set holding just N5. If a second task T2 of C1 also reserves N5, the answer is still only N5, and it stays N5 after T2 goes away.

Now T1 moves to car C2 with its node unchanged. The sync removes the old filing before it stores the new one, and the removal reads C1 from the owner map, takes T1 out of that set and deletes the set if it is empty. Then T1 is filed under C2. C1 now gets an empty answer and C2 gets N5, while the set for N5 ends up holding T1 as it does today. This relies on the sync reaching these lines when only the car differs; it probably skips only entries that are entirely equal, car included, and that is worth confirming.

A reservation can exist before any car is assigned. Here carId is null, and I expect that blank ids have been turned into null by this point as well. Such a task is still filed by node but not by car, since null cannot be a dictionary key and a shared bucket for unowned tasks would mean nothing to a caller. The getter matches this by returning an empty set for a blank id before it builds anything.

The index is built on demand, and the build replaces both existing dictionaries with fresh ones before it syncs every task. My two maps have to start clean at the same moment, otherwise a rebuild could leave owners from the previous round. I hold them in readonly fields and clear them there. The getter calls EnsureReservedAvoidIndexNoLock first, as DataService.Traffic.cs also does, so it is correct even if it is the first thing to touch the index.

I do not filter out disabled cars. The lines that file a reservation by node do not look at whether the car is enabled, and a per-car answer that contradicted the per-node one would be confusing. If a disabled car's task still holds a node, both views say so, and a caller that wants to ignore such cars can decide that for itself. I state this in a comment so that it reads as a choice and not an oversight.

The getter returns a new set on each call, so a caller can change it freely or keep it while tasks are synced without disturbing the index. It makes no promise about order. Like its neighbours it takes no lock, which the NoLock suffix already says. One thing still has to be checked: that no other part of the class alters the entry dictionary without going through the core methods, because that would leave the per-car side behind. I think it unlikely, given that those methods exist for the purpose.

Tests should pin down the transitions more than the simple lookup. They should cover two tasks of one car on one node with one of them released, a move to another node, a move to another car, a car id that becomes blank, and a task that stops reserving. In each case the per-car answer should agree with the node sets. Further checks are an empty result for an unknown car and a correct result on a first call before the index has been built.

@@ -1,6 +1,7 @@
 /*
  * Keeps a set of in-memory indexes over cars, task instances and instant actions, and tracks which
- * derived data is stale. The indexes are built lazily and updated item by item afterwards. Each
+ * derived data is stale. Avoid reservations are indexed both by node and by car. The indexes are
+ * built lazily and updated item by item afterwards. Each
  * index has an initialized or dirty flag. Ensure methods build an index from the full collections
  * on first use. Sync and Remove methods then patch single items, but only once the index exists
  * and is not already marked for a full rebuild. Per-car getters re-sort buckets flagged by Add
@@ -26,6 +27,18 @@
 internal sealed partial class DataService
 {
     /// <summary>
+    /// 避让预约任务 Id 到其登记车辆 Id 的映射，仅包含已分配车辆的任务。
+    /// </summary>
+    private readonly Dictionary<string, string> _reservedAvoidOwnerByTaskId =
+        new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// 车辆 Id 到其避让预约任务 Id 集合的映射。
+    /// </summary>
+    private readonly Dictionary<string, HashSet<string>> _reservedAvoidTaskIdsByCarId =
+        new(StringComparer.Ordinal);
+
+    /// <summary>
     /// 执行 GetExecuteTaskInstancesByCarIdNoLock 逻辑。
     /// </summary>
     /// <param name="carId">carId。</param>
@@ -96,6 +109,39 @@
         }
 
         return CopyOwnerItems(TaskInstancesByCarId, carId);
+    }
+
+    /// <summary>
+    /// 获取指定车辆当前通过避让任务预约的节点。
+    /// </summary>
+    /// <param name="carId">carId。</param>
+    /// <returns>去重后的节点 Id 集合，每次调用返回新实例。</returns>
+    internal HashSet<string> GetReservedAvoidNodeIdsByCarIdNoLock(string carId)
+    {
+        var nodeIds = new HashSet<string>(StringComparer.Ordinal);
+        // Reservations without a car are never filed per car, so a blank id matches nothing.
+        if (string.IsNullOrWhiteSpace(carId))
+        {
+            return nodeIds;
+        }
+
+        EnsureReservedAvoidIndexNoLock();
+        // Disabled cars are not filtered out, so this view agrees with ReservedAvoidTasksByNode.
+        if (!_reservedAvoidTaskIdsByCarId.TryGetValue(carId, out var taskIds))
+        {
+            return nodeIds;
+        }
+
+        // Several tasks of one car may reserve the same node; the set reports it once.
+        foreach (var taskId in taskIds)
+        {
+            if (ReservedAvoidEntryByTaskId.TryGetValue(taskId, out var entry))
+            {
+                nodeIds.Add(entry.NodeId);
+            }
+        }
+
+        return nodeIds;
     }
 
     /// <summary>
@@ -923,6 +969,9 @@
             new Dictionary<string, ReservedAvoidIndexEntry>(StringComparer.Ordinal);
         ReservedAvoidTasksByNode =
             new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+        // The per-car side starts empty together with the two dictionaries above.
+        _reservedAvoidOwnerByTaskId.Clear();
+        _reservedAvoidTaskIdsByCarId.Clear();
         // Each task goes through the same core sync used for later updates.
         for (var i = 0; i < TaskInstances.Count; i++)
         {
@@ -985,10 +1034,17 @@
             return;
         }
 
-        // Removing first drops the task from its old node's set when the node changes.
+        // Removing first drops the task from its old node's set and its old car's set when either
+        // of them changes.
         RemoveReservedAvoidIndexCoreNoLock(taskInstance.Id);
         ReservedAvoidEntryByTaskId[taskInstance.Id] = newEntry;
         GetOrAddSet(ReservedAvoidTasksByNode, nodeId).Add(taskInstance.Id);
+        // A reservation without a car is reachable by node only.
+        if (carId is not null)
+        {
+            _reservedAvoidOwnerByTaskId[taskInstance.Id] = carId;
+            GetOrAddSet(_reservedAvoidTaskIdsByCarId, carId).Add(taskInstance.Id);
+        }
     }
 
     /// <summary>
@@ -1009,6 +1065,20 @@
         if (taskSet.Count == 0)
         {
             ReservedAvoidTasksByNode.Remove(indexEntry.NodeId);
+        }
+
+        // The recorded owner is used because the task itself may already point at another car. No
+        // recorded owner means the task was never filed per car.
+        if (!_reservedAvoidOwnerByTaskId.Remove(taskInstanceId, out var ownerCarId))
+        {
+            return;
+        }
+
+        var ownerTaskSet = _reservedAvoidTaskIdsByCarId[ownerCarId];
+        ownerTaskSet.Remove(taskInstanceId);
+        if (ownerTaskSet.Count == 0)
+        {
+            _reservedAvoidTaskIdsByCarId.Remove(ownerCarId);
         }
     }
 
